Positional sound effects ignore the sound toggle. With `toggle` off, `PlayEffect(name, position)` and its delayed variant still clone the source, play it and count it toward the effect cap. Every other play path stays silent in that state, so this one leaks sound.

Every other play path in this manager respects `toggle`. `PlayMusic` and the private `PlayEffect` both return early when it is false. The delayed music and effect paths re-check it when the delay ends, because they call those methods directly. The positional path never checks it. `PlayEffectC(audioSource, position)` only tests `audioSource != null`. Then it instantiates the source's game object, calls `Play` on the clone and enqueues the clone into `currentEffects`. A user who has switched sound off still hears every positional effect.

There is also a side effect beyond the sound. Enqueue runs with `effectCount` as the cap. If ten effects are already listed, a call made while muted evicts and stops the oldest entry to make room for a clone that should never have existed.

I will put the check inside `PlayEffectC(audioSource, position)` and not in the public string overload. Every positional call ends up in that coroutine, including the delayed one: `PlayEffectC(audioSource, position, delay)` waits and then calls `PlayEffect(audioSource, position)`, which starts it. So one condition covers both entry points. It also judges `toggle` when the delay ends rather than when the call is scheduled. The non-positional delayed paths already work that way. Testing at the string overload would miss callers that pass an `AudioSource` directly, and it would freeze the toggle state at scheduling time.

Take `toggle` false and a call to `PlayEffect("hit", pos)`. Today a clone of "hit" is created, plays at `pos`, joins `currentEffects` and is destroyed after one clip length. After the fix, nothing is instantiated, played or enqueued. With `toggle` true, behaviour is unchanged. A delayed positional call scheduled while sound is on, with `toggle` turned off before the delay ends, is now silent. In the reverse order it now plays.

The doc comment of the coroutine should state the new rule. A test should check two things with `toggle` false: no child object appears, and `currentEffects` keeps its count. It should also cover the toggle-flip-during-delay case.

@@ -144,11 +144,12 @@
         /// <summary>
         /// Plays a clone at the position, so several can overlap even while the template is
         /// playing. The clone counts toward the effect cap and is destroyed after one clip length,
-        /// even if eviction stopped it sooner.
+        /// even if eviction stopped it sooner. While toggle is false nothing is cloned, played or
+        /// counted, and the check happens here so the delayed path honours it when the delay ends.
         /// </summary>
         public virtual IEnumerator PlayEffectC(AudioSource audioSource, Vector3 position)
         {
-            if (audioSource != null)
+            if (toggle && audioSource != null)
             {
                 GameObject go = Instantiate(audioSource.gameObject) as GameObject;
 
@@ -175,6 +176,7 @@
 
         public virtual IEnumerator PlayEffectC(AudioSource audioSource, Vector3 position, float delay)
         {
+            // toggle is judged after the wait, inside PlayEffectC(audioSource, position).
             yield return new WaitForSeconds(delay);
 
             PlayEffect(audioSource, position);
